A malformed update manifest is turned into null with no trace of the cause. Bytes that are not JSON, a missing or extra key, a duplicated key, or a field of the wrong kind all look the same. When an agent refuses a manifest, nobody can tell from its output what was wrong. Each rejection should leave a short diagnostic naming its cause. What the parser accepts and returns must not change.

Parse has four separate ways to give null. The root may not be an object. The key set may not match ExpectedKeys. One large condition may fail somewhere across ten kind checks. Or JsonDocument.Parse may throw a JsonException, which the catch turns into null. Each path returns a bare null, and the large condition merges ten unrelated failures into a single branch. A sequence sent as "7" looks exactly like a revokedKeyIds that is an object, or like a mandatory written as "yes". To diagnose a refused manifest you would have to take the bytes and run the checks again by hand.

The class is static and has no logger, so I use System.Diagnostics.Trace, which is standard library. Its TraceWarning goes to any listener the host configures and costs little when no listener is attached. It is marked Conditional on TRACE, which SDK projects define by default. That should probably be confirmed for this project. I add one private helper that traces a reason and returns the null Parse gives, so every failure site stays a one-line return. I name it TraceMalformed and not Reject, because Verify produces a Rejection and another part of this partial class probably uses that family of names. Changing Parse to return a reason would break its callers in the other partial files, so the signature stays as it is.

The key check keeps its exact condition. Only inside the failing branch do I work out the missing, unknown and repeated names, so the successful path does no extra work. The large kind condition becomes a chain of separate ifs, each with its own reason. The checks are the same, and the out variables keep their definite assignment because each guarded call sits on the false side of its ||. One ordering detail changes. Before, both date kinds were checked before either TryDate ran. Now issuedAt is fully checked before validUntil's kind is looked at. TryDate still runs only on string elements, so the result and any exceptions are the same. The five text keys are reported by the first one that is not a string. The catch now names the exception and includes its message in the trace.

For example, take ten correct keys but "sequence": "7". Today that gives null silently. Afterwards it still gives null, and it traces "sequence is not a 64-bit integer". Now take the ten keys plus an eleventh, "channel". The count differs from ExpectedKeys.Length, so the result is null as before, and the trace reads "keys do not match; missing [], unknown [channel], repeated []". Take ten fields where "version" appears twice: the trace lists the key that is lost as missing and version as repeated.

Tests should confirm that every accepted manifest still parses to the same UpdateManifest and every rejected one still yields null, which is what Verify turns into a rejection. A test with a listener attached can also check that each kind of malformed input produces a distinct reason.

@@ -2,12 +2,23 @@
  * Turns raw update-manifest bytes into an UpdateManifest, or into null for any shape it does not
  * accept, including bytes that are not JSON at all, so a caller tests a single failure value.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Quariro.Agent.Core.Update;
 
 public static partial class ManifestVerifier
 {
+    /// <summary>
+    /// Writes why a manifest is malformed to the trace listeners, then gives the null that Parse
+    /// returns for it, so every rejection names its cause.
+    /// </summary>
+    private static UpdateManifest? TraceMalformed(string reason)
+    {
+        Trace.TraceWarning("Update manifest is malformed: {0}", reason);
+        return null;
+    }
+
     /// <summary>
     /// Null unless the bytes are one JSON object with exactly the ten expected keys, each of its
     /// kind; an unknown, missing or repeated key makes the whole manifest malformed.
@@ -20,7 +31,8 @@
             // invalid JSON throws JsonException, caught below.
             using var document = JsonDocument.Parse(rawManifest.ToArray());
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (root.ValueKind != JsonValueKind.Object)
+                return TraceMalformed($"root is {root.ValueKind}, not an object");
 
             var fields = root.EnumerateObject().ToList();
             // Counting each expected name catches duplicates: ten fields with one key twice must
@@ -28,7 +40,16 @@
             // key.
             if (fields.Count != ExpectedKeys.Length
                 || !ExpectedKeys.All(key => fields.Count(field => field.Name == key) == 1))
-                return null;
+            {
+                var names = fields.Select(field => field.Name).ToList();
+                var missing = ExpectedKeys.Where(key => !names.Contains(key));
+                var unknown = names.Where(name => !ExpectedKeys.Contains(name)).Distinct();
+                var repeated = names.GroupBy(name => name).Where(group => group.Count() > 1)
+                    .Select(group => group.Key);
+                return TraceMalformed(
+                    $"keys do not match; missing [{string.Join(", ", missing)}], "
+                    + $"unknown [{string.Join(", ", unknown)}], repeated [{string.Join(", ", repeated)}]");
+            }
 
             // The five string-valued keys, whose kinds are checked together below.
             string[] texts = ["version", "platform", "packageUrl", "packageSha256", "minAgentVersion"];
@@ -36,16 +57,22 @@
             var mandatory = root.GetProperty("mandatory");
             // TryGetInt64 throws on anything but a number, so the kind is checked first.
             if (root.GetProperty("sequence").ValueKind != JsonValueKind.Number
-                || !root.GetProperty("sequence").TryGetInt64(out var sequence)
-                || root.GetProperty("issuedAt").ValueKind != JsonValueKind.String
-                || root.GetProperty("validUntil").ValueKind != JsonValueKind.String
-                || !TryDate(root.GetProperty("issuedAt"), out var issuedAt)
-                || !TryDate(root.GetProperty("validUntil"), out var validUntil)
-                || texts.Any(key => root.GetProperty(key).ValueKind != JsonValueKind.String)
-                || revoked.ValueKind != JsonValueKind.Array
-                || revoked.EnumerateArray().Any(id => id.ValueKind != JsonValueKind.String)
-                || mandatory.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                return null;
+                || !root.GetProperty("sequence").TryGetInt64(out var sequence))
+                return TraceMalformed("sequence is not a 64-bit integer");
+            if (root.GetProperty("issuedAt").ValueKind != JsonValueKind.String
+                || !TryDate(root.GetProperty("issuedAt"), out var issuedAt))
+                return TraceMalformed("issuedAt is not a date string");
+            if (root.GetProperty("validUntil").ValueKind != JsonValueKind.String
+                || !TryDate(root.GetProperty("validUntil"), out var validUntil))
+                return TraceMalformed("validUntil is not a date string");
+            var notText = texts.FirstOrDefault(key => root.GetProperty(key).ValueKind != JsonValueKind.String);
+            if (notText is not null)
+                return TraceMalformed($"{notText} is not a string");
+            if (revoked.ValueKind != JsonValueKind.Array
+                || revoked.EnumerateArray().Any(id => id.ValueKind != JsonValueKind.String))
+                return TraceMalformed("revokedKeyIds is not an array of strings");
+            if (mandatory.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return TraceMalformed("mandatory is not a boolean");
 
             // Every kind was checked above, so each GetString here returns a string and the !
             // holds.
@@ -61,10 +88,10 @@
                 revoked.EnumerateArray().Select(id => id.GetString()!).ToList(),
                 mandatory.GetBoolean());
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
             // Only JSON errors become null; any other exception reaches the caller.
-            return null;
+            return TraceMalformed($"not valid JSON: {exception.Message}");
         }
     }
 }
